When line conversion is on, BufferedLineStream can damage a line ending that falls across two refills. If a refill ends in two carriage returns and the next one begins with a line feed, that line feed gets an extra CR, although it already follows one. The converted bytes should depend only on the input, never on where a refill happens to stop. The conversion and copying logic is also written out twice, once for sync and once for async reads. Each should exist once, so both paths always give the same bytes. All other output must stay as it is.

With conversion on, a refill asks the inner stream for BufferSize - 1 bytes and then looks at the last byte it received. If that byte is CR, it asks for one more byte, so that a CR LF pair lands in one chunk. The loop that follows treats an LF as bare when it sits at index 0 or when the byte before it in the same chunk is not CR.

The weak point is the index 0 rule. It is safe only if the previous chunk never ends in CR while more data follows, and the one-byte top-up does not guarantee that. The byte it pulls in can itself be a CR. Nothing checks again after that, so the chunk ends in CR after all, and the next refill has no memory of it.

A concrete input is 4094 letters followed by CR, CR, LF, which is 4097 bytes, with an inner stream that fills each request. Today the first refill reads 4095 bytes, ends in CR, and pulls in the second CR, so _count is 4096 and there is no LF to convert. The second refill reads the single LF at index 0 and turns it into CR LF. The reader receives 4098 bytes ending in CR CR CR LF, where the input ended in CR CR LF. If the same three control bytes sit in the middle of a chunk, they pass through untouched.

So the result depends on alignment, which a converter must not allow. It is an odd sequence, but content that has been through a careless text-mode conversion can probably contain it. SmimeMessage wraps its active input in this class with conversion on, and there a stray byte changes the content that the rest of the code works on.

One repair the present code suggests is to turn the top-up into a loop that keeps pulling single bytes while the last one is CR. I don't like that. A long run of CRs could push past the end of the buffer unless the loop also handled growth, and each step is another call to the inner stream, awaited in the async version. It would also have to be written twice.

What is really missing is one bit of memory: whether the last byte taken from the inner stream was CR. With that kept in a field, the first byte of a chunk is judged by the same rule as every other byte. The look-ahead read then has no purpose, and a refill is a single request of BufferSize bytes in both modes.

The bit has to describe the raw inner bytes and not whatever was last served to the caller. SmimeMessage reads from one of these streams and then hands bytes back through PrependBytes. Bytes pushed back this way go in front of what is unread and never pass through the conversion again, so they must not influence the flag. Setting it only when a refill arrives gives exactly that. A refill that brings nothing leaves it alone.

The second problem is duplication. The scanning loop, the temporary ByteBuffer and the choice between copying back and swapping the array appear in full in both FillBuffer and FillBufferAsync. The only true difference between them is how the inner stream is called. If I added the flag to both copies, I would have two places that must agree about state, and the sync and async methods share that state. It is better for each method to obtain a byte count in its own way and pass it to one common step.

For the conversion itself I prefer working in _buffer to building a ByteBuffer and calling GetBytes. A first pass counts the bare LFs, so the final size is known. The array is resized only if that size does not fit, and then the bytes are moved from the end towards the front, with a CR written before each bare LF. Going backwards is what makes this safe: while insertions remain, the write index is ahead of the read index, so no unread byte is overwritten. When the two indexes meet, everything in front is already in place and the loop stops.

A small ordinary case shows the plain result is unchanged. For a, LF, b, today's loop appends a, then CR LF, then b, giving 4 bytes. In the new scheme one bare LF is counted and _count becomes 4. Then b moves to index 3, LF to index 2, CR goes to index 1, and the indexes meet at 1. The bytes are the same. For the 4097-byte input above, the first refill takes the letters and both CRs and remembers the CR, so the lone LF in the second refill is left as it is and the reader gets 4097 bytes.

Some limits need care. A chunk of nothing but LFs doubles, so 4096 of them need 8192 bytes, and the resize covers that. The array never gets smaller than BufferSize in this step, so the next request for BufferSize bytes still fits. Whether the chunk ended in CR has to be taken before the bytes move, and stored only after both passes have used the previous value. A negative count from the inner stream still becomes 0, which the read loops already take as the end of data.

The copying inside the two read loops is duplicated in the same way: clamp to what is unread, copy, then advance three counters. I want that as one helper returning the number of bytes copied, with the target offset derived from off plus count. The loops keep their own refill call and their own end check, so a partial count, or -1 when nothing was read, comes back as before.

Callers see no change in signatures. With conversion on, a refill now requests 4096 bytes instead of 4095 and never makes the extra one-byte request, so the inner stream is consumed in slightly different steps. That should matter only to code that reads the inner stream directly in between, which would already be fragile with a buffering wrapper. I assume nothing does this, though it is worth a quick check.

Tests should pin the 4094-letter case through both Read and ReadAsync, and compare the output with the same bytes shifted by one position. A CR as byte 4096 with its LF as byte 4097 is the next one, because that pair now really does straddle two refills. I would add an inner stream that hands out one byte at a time, 4096 LFs expecting 8192 bytes, a first byte of LF expecting CR LF, and a run that alternates sync and async reads across a boundary. A pass with conversion off should return the input exactly.

@@ -1,6 +1,8 @@
 /*
  * Wraps a ByteStream in a 4096-byte read buffer that is refilled whenever it is drained. When line
- * conversion is on, each refill rewrites every bare LF as CRLF before the bytes are served. Read,
+ * conversion is on, each refill rewrites every bare LF as CRLF before the bytes are served. Whether
+ * an LF is bare depends on the byte before it in the inner stream, even if that byte came with the
+ * previous refill. Sync and async refills share one conversion step, AcceptRefill. Read,
  * ReadAsync and ReadByte all draw from the same _buffer, _position and _count, so sync and async
  * reads can be mixed. PrependBytes pushes bytes back in front of whatever is still unread.
  */
@@ -13,7 +15,8 @@
 namespace PdfSigning {
 	internal class BufferedLineStream:ByteStream {
 		/// <summary>
-		/// Size of each refill; a converted refill can still grow _buffer past this size.
+		/// Bytes requested from the inner stream per refill; a converted refill can still grow
+		/// _buffer past this size, at most to twice as much.
 		/// </summary>
 		private const int BufferSize = 4096;
 		/// <summary>
@@ -24,6 +27,11 @@
 		private byte[] _buffer = new byte[BufferSize];
 		private ByteStream _inner;
 		private bool _convertLineEndings;
+		/// <summary>
+		/// True when the last byte taken from the inner stream was CR, so that an LF opening the
+		/// next refill is known to complete a CRLF pair. Only maintained while converting.
+		/// </summary>
+		private bool _lastRefillEndedInCr;
 
 		public BufferedLineStream(ByteStream stream) {
 			_inner = stream;
@@ -55,12 +63,7 @@
 					// or -1 if nothing was read.
 					if (_count == 0) { return (count != 0) ? count : -1; }
 				}
-				int nRead = len - count;
-				if (_count - _position < nRead) { nRead = _count - _position; }
-				Array.Copy(_buffer, _position, b, off, nRead);
-				_position += nRead;
-				off += nRead;
-				count += nRead;
+				count += CopyUnread(b, off + count, len - count);
 			}
 
 			return count;
@@ -73,17 +76,23 @@
 					await FillBufferAsync();
 					if (_count == 0) { return (count != 0) ? count : -1; }
 				}
-				int nRead = len - count;
-				if (_count - _position < nRead) { nRead = _count - _position; }
-				Array.Copy(_buffer, _position, b, off, nRead);
-				_position += nRead;
-				off += nRead;
-				count += nRead;
+				count += CopyUnread(b, off + count, len - count);
 			}
 
 			return count;
 		}
 		
+		/// <summary>
+		/// Moves up to len unread bytes into b and returns how many were moved. It never refills.
+		/// </summary>
+		private int CopyUnread(byte[] b, int off, int len) {
+			int nRead = len;
+			if (_count - _position < nRead) { nRead = _count - _position; }
+			Array.Copy(_buffer, _position, b, off, nRead);
+			_position += nRead;
+			return nRead;
+		}
+
 		public override int Read(byte[] b) {
 			return Read(b, 0, b.Length);
 		}
@@ -126,73 +135,50 @@
 		/// bytes are used up.
 		/// </summary>
 		private void FillBuffer() {
-			if (_convertLineEndings) {
-				_position = _count = 0;
-				// Reads one byte short of the buffer size, leaving room to pull one more byte
-				// below.
-				_count = _inner.Read(_buffer, _position, BufferSize - 1);
-				if (_count < 0) { _count = 0; }
-				if (_count > 0) {
-					// If the chunk ends in CR, the following byte is read too, so a CR LF pair is
-					// not split across refills and misread as a bare LF.
-					if ((_buffer[_count - 1] == '\r') && (_inner.Read(_buffer, _count, 1) == 1)) { _count += 1; }
-
-					ByteBuffer temp = new ByteBuffer(_count);
-					int start = 0;
-					for (int i = 0; i < _count; i++) {
-						if (_buffer[i] == '\n') {
-							// An LF not preceded by CR in this chunk is replaced by CRLF; an
-							// existing CRLF is left untouched.
-							if ((i == 0) || ((i > 0) && (_buffer[i-1] != '\r'))) {
-								temp.AppendRange(_buffer, start, i);
-								temp.AppendString("\r\n");
-								start = i + 1;
-							}
-						}
-					}
-					if (start < _count) { temp.AppendRange(_buffer, start, _count); }
-					if (temp.GetLength() <= BufferSize) { Array.Copy(temp.GetBytes(), 0, _buffer, 0, temp.GetLength()); }
-					else { _buffer = temp.GetBytes(); }
-					_count = temp.GetLength();
-				}
-			}
-			else {
-				_position = _count = 0;
-				_count = _inner.Read(_buffer, _position, BufferSize);
-				if (_count < 0) { _count = 0; }
-			}
+			_position = _count = 0;
+			AcceptRefill(_inner.Read(_buffer, 0, BufferSize));
 		}
 
 		private async Task FillBufferAsync() {
-			if (_convertLineEndings) {
-				_position = _count = 0;
-				_count = await _inner.ReadAsync(_buffer, _position, BufferSize - 1);
-				if (_count < 0) { _count = 0; }
-				if (_count > 0) {
-					if ((_buffer[_count - 1] == '\r') && (await _inner.ReadAsync(_buffer, _count, 1) == 1)) { _count += 1; }
+			_position = _count = 0;
+			AcceptRefill(await _inner.ReadAsync(_buffer, 0, BufferSize));
+		}
 
-					ByteBuffer temp = new ByteBuffer(_count);
-					int start = 0;
-					for (int i = 0; i < _count; i++) {
-						if (_buffer[i] == '\n') {
-							if ((i == 0) || ((i > 0) && (_buffer[i-1] != '\r'))) {
-								temp.AppendRange(_buffer, start, i);
-								temp.AppendString("\r\n");
-								start = i + 1;
-							}
-						}
-					}
-					if (start < _count) { temp.AppendRange(_buffer, start, _count); }
-					if (temp.GetLength() <= BufferSize) { Array.Copy(temp.GetBytes(), 0, _buffer, 0, temp.GetLength()); }
-					else { _buffer = temp.GetBytes(); }
-					_count = temp.GetLength();
-				}
+		/// <summary>
+		/// Takes over nRead fresh bytes at the start of _buffer and converts them in place if asked
+		/// to. Example: a, LF, b becomes a, CR, LF, b and _count goes from 3 to 4.
+		/// </summary>
+		private void AcceptRefill(int nRead) {
+			_count = (nRead > 0) ? nRead : 0;
+			if (!_convertLineEndings || (_count == 0)) { return; }
+
+			bool endsInCr = (_buffer[_count - 1] == '\r');
+			int extra = 0;
+			for (int i = 0; i < _count; i++) {
+				if (IsBareLf(i)) { extra++; }
 			}
-			else {
-				_position = _count = 0;
-				_count = await _inner.ReadAsync(_buffer, _position, BufferSize);
-				if (_count < 0) { _count = 0; }
+			if (_count + extra > _buffer.Length) { Array.Resize(ref _buffer, _count + extra); }
+
+			// Works from the end to the front, so no byte is overwritten before it has been moved.
+			// Once both indexes meet, no insertion is left and the rest is already in place.
+			int from = _count;
+			int to = _count + extra;
+			_count = to;
+			while (to > from) {
+				from--;
+				bool bare = IsBareLf(from);
+				_buffer[--to] = _buffer[from];
+				if (bare) { _buffer[--to] = (byte)'\r'; }
 			}
+			_lastRefillEndedInCr = endsInCr;
+		}
+
+		/// <summary>
+		/// For index 0 the preceding byte is the last one of the previous refill.
+		/// </summary>
+		private bool IsBareLf(int index) {
+			if (_buffer[index] != '\n') { return false; }
+			return (index > 0) ? (_buffer[index - 1] != '\r') : !_lastRefillEndedInCr;
 		}
 	}
 }
